A report form records the number of its first comparable, first listing and first rental, but nothing says how many of each it holds. Code that wants to know which form shows comparable 5 therefore has to guess where one form's numbers end and the next one's begin.

Let a form carry the count of comparables, listings and rentals it holds, and let callers ask it directly whether a given number of each kind falls on it. SR forms, and forms whose count has not been supplied, must answer no. The existing first numbers must keep working as they do now.

A form today keeps three starting points: m_nFirstComp, m_nFirstListing and m_nFirstRental. The comments beside them say the value is 0 for SR-forms and otherwise the first number for the regular Form2000. The matching properties hand that integer out and take it in with no further meaning attached. So the form knows where its numbering begins, and nothing next to those fields says where it stops.

That missing half is the whole problem. Take a form with FirstComp set to 4. From the present members I can learn that comparable 4 starts it, but whether 5, 6 or 7 also belongs there cannot be answered. A caller has to hard-code how many comparables a form holds, or look at the first number of the next form and assume there are no gaps. The second trick fails outright for the last form, because no later one bounds it.

The direct cure is to store a count beside each first number and let the form do the comparison itself. I add NumComps, NumListings and NumRentals as plain properties in the same shape as their neighbours, and HasComp, HasListing and HasRental as the questions callers really want answered. Each sits right after the first-number property it belongs to, so the pair reads together.

I consider storing a last number instead of a count, since it would make the comparison look simpler. It is the weaker choice. When a form moves within a report its first number probably shifts, and a stored last number would then be stale until someone remembers to move it too. A count describes how much the form holds, which does not depend on its place in the report. Changing FirstComp from 4 to 7 with a count of 3 moves the range from 4 to 6 over to 7 to 9, with nothing else to update.

Deriving the count from something already present is tempting as well, but neither a form code nor a page total says how many comparables are laid out. Any table mapping one to the other would be knowledge I would have to make up. It is more honest to let whoever fills the form supply the count, as already happens with the first numbers.

The three questions share one private helper, IsNumberOnForm, because the rule is identical and only the pair of values differs. Writing the bounds three times would invite one copy to drift. The helper takes the number asked about, the first number and the count, and touches no other state, so it can be static.

The SR case needs explicit care. With a first number of 0 and a count of 3, a bare range test would say that number 1 is on the form, since 1 minus 0 is less than 3, and it would accept 0 itself too. The comments on the fields give 0 a special meaning, so the helper returns false whenever the first number is 0 or below. Including negatives costs nothing, and a negative start is no sensible comparable number either.

The unset count is the other boundary. A new integer field is 0 until assigned, and with a count of 0 the final comparison can never hold, so HasComp(4) is false even when FirstComp is 4. One could argue that the first number alone proves that comparable 4 is there. I prefer the flat no: answering yes for the first item and no for the second would look like a real range of one, and a caller could not tell that apart from a count that was never supplied. The documentation on each method states this, so a surprised caller finds the reason quickly.

For ordinary values the upper bound is exclusive on the count. With FirstComp 4 and NumComps 3, HasComp gives false for 3, true for 4, 5 and 6, and false for 7. I compare the difference between the number and the first number against the count, not the number against their sum, because a sum of two large integers can wrap around. By the time the subtraction runs, the first number is known to be positive and the number is at least as large, so the difference cannot overflow.

Existing users keep what they have. The report converter fills the first listing from the work file with "0" as the fallback, and writes the first comparable and first rental out as the FIRSTCOMP and FIRSTRENTAL attributes. The accessors for the first numbers stay as they are, so those values come out the same. The counts do not fill themselves, though: until the code that builds forms assigns them, every form answers no. Where that code should take the counts from still has to be checked, and it is a separate step from giving the form a place to hold them.

One side effect deserves a look. If something elsewhere walks every public property of a form to write it out, it will meet three more integers, all 0 by default. The converter names the attributes it writes one by one, so it is probably unaffected, but any generic writer should be checked before relying on its output staying identical.

A test should pin the edges more than the middle. I would check the numbers just before, at the start, at the end and just after a range, once for each kind, with different ranges for comparables, listings and rentals on a single form so that a mixed-up field shows. Beyond that, it should cover a first number of 0 with a positive count, a positive first number with no count, and a form whose first number changes after its count is set. Together these fix the rule without depending on any report file.

@@ -27,6 +27,9 @@
 		private int m_nFirstComp;			//	First comp's number: 0 for SR-forms, first comp's number for the regular Form2000
 		private int m_nFirstListing;			//	First listing's number: 0 for SR-forms, first listing's number for the regular Form2000
 		private int m_nFirstRental;			//	First rental's number: 0 for SR-forms, first rental's number for the regular Form2000
+		private int m_nNumComps;			//	Number of comps on the form, counted from the first comp: 0 when not known
+		private int m_nNumListings;			//	Number of listings on the form, counted from the first listing: 0 when not known
+		private int m_nNumRentals;			//	Number of rentals on the form, counted from the first rental: 0 when not known
 		private string strTOCPages;			//	TOC for this form (carried on from AMForm for Word)
 		private string strPrintFlags;		//	Printing flags (what is to be hidden, when, for what purpose and by whom)
 		private string strSaveFlags;		//	Saving flags (what is to be hidden, when, for what purpose and by whom)
@@ -207,6 +210,28 @@
         }
 
 		/// <summary>
+		/// Gets the number of comparables on the form (0 when not known)
+		/// </summary>
+		public int NumComps
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.m_nNumComps; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.m_nNumComps = value; }
+        }
+
+		/// <summary>
+		/// Tells whether the comparable with the given number is on this form
+		/// </summary>
+		/// <param name="nComp">Comparable number, on the same numbering as FirstComp</param>
+		/// <returns>True if it is; always false for SR forms and while NumComps is not set</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasComp(int nComp)
+		{
+            return IsNumberOnForm(nComp, this.m_nFirstComp, this.m_nNumComps);
+		}
+
+		/// <summary>
 		/// Gets the first listing number 
 		/// </summary>
 		public int FirstListing
@@ -218,6 +243,28 @@
         }
 
 		/// <summary>
+		/// Gets the number of listings on the form (0 when not known)
+		/// </summary>
+		public int NumListings
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.m_nNumListings; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.m_nNumListings = value; }
+        }
+
+		/// <summary>
+		/// Tells whether the listing with the given number is on this form
+		/// </summary>
+		/// <param name="nListing">Listing number, on the same numbering as FirstListing</param>
+		/// <returns>True if it is; always false for SR forms and while NumListings is not set</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasListing(int nListing)
+		{
+            return IsNumberOnForm(nListing, this.m_nFirstListing, this.m_nNumListings);
+		}
+
+		/// <summary>
 		/// Gets the first rental number 
 		/// </summary>
 		public int FirstRental
@@ -227,6 +274,28 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { this.m_nFirstRental = value; }		
         }
+
+		/// <summary>
+		/// Gets the number of rentals on the form (0 when not known)
+		/// </summary>
+		public int NumRentals
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return this.m_nNumRentals; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { this.m_nNumRentals = value; }
+        }
+
+		/// <summary>
+		/// Tells whether the rental with the given number is on this form
+		/// </summary>
+		/// <param name="nRental">Rental number, on the same numbering as FirstRental</param>
+		/// <returns>True if it is; always false for SR forms and while NumRentals is not set</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool HasRental(int nRental)
+		{
+            return IsNumberOnForm(nRental, this.m_nFirstRental, this.m_nNumRentals);
+		}
 
 		/// <summary>
 		/// Gets the table of contents page numbers for the form 
@@ -397,6 +466,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { this.m_lstLegacyFormQuickNotes = value; }
         }
+
+		/// <summary>
+		/// Range check shared by comparables, listings and rentals
+		/// </summary>
+		private static bool IsNumberOnForm(int nNumber, int nFirst, int nCount)
+		{
+            // A first number of zero marks an SR form, which has no numbered range.
+            if (nFirst <= 0) { return false; }
+
+            // Compare the offset, not nFirst + nCount, which could overflow.
+            return nNumber >= nFirst && nNumber - nFirst < nCount;
+		}
 		#endregion
 	}
 }
